The save-failure test can do lasting damage. If the procedure's definition is not found in the repository script, the cleanup step breaks and the stubbed procedure stays in place for every later test. The test also never checks that nothing was stored for the failed run, or that saving works once the procedure is restored. Separately, the main test ignores the exit codes of three of its four runs.

`FailedSaveFailsTheAction` reads the definition of `SP_App_SetObject_Attribute` out of `repository.sql` with a regex and takes `Groups[1].Value` without checking whether the match succeeded. It then swaps in `ALTER PROCEDURE ... AS RETURN 0` and relies on the `finally` block to run `"ALTER " + procedure`. If the pattern ever stops matching, for example because the script names the procedure without brackets, `procedure` is the empty string. The `finally` block then sends just `ALTER ` to the server. That throws, hides whatever happened in the `try`, and leaves the argument-less stub in the repository. The `Repository` fixture is shared by the whole class, so every later test that saves an attribute would fail far from the real cause. I want the match checked with `Assert.True(definition.Success, ...)` before the procedure is touched, so a missing definition fails this one test and leaves the database as it was.

The assertions are also thin. The test only counts the "Failed to run" log row. It does not prove that the stub actually prevented a save for object 44. It also does not prove that the restore worked. A restore that silently produced a broken procedure would go unnoticed. I am adding `Assert.Null(db.Attribute(44, "JsonQVObjectNames"))` next to the log check. After the `finally`, I run `GetObjectsIDs` again for object 45 and require exit code 0 and a non-null attribute. That pins two things: the failure came from the stub, not the document, and the repository is whole again for the other tests. I keep the original regex unchanged, including `\nGO`, so the text that gets restored is exactly what it was. I do not assert anything about the exit code of the failing run, because nothing in the file establishes what it should be.

Example: suppose the script has `CREATE PROCEDURE dbo.SP_App_SetObject_Attribute`. Today the match fails, `procedure` is `""`, the stub is installed, and the `finally` throws a syntax error on `ALTER `. The stub remains, and later tests fail on their own saves. After the change, the `Assert.True` fails with a message naming the procedure and the script, and no `ALTER` runs at all. In the normal case the match succeeds and the first run logs one failure with nothing stored for 44. The restored procedure then lets run 45 exit 0 and store its object list.

In `ActionsSaveTheDocumentsTablesObjectsDataAndCounts`, only the `GetTablesNames` run has its exit code checked, and that check already establishes 0 as the success value. The `GetObjectsIDs`, `GetObjectData` and `GetTableCount` runs ignore theirs. An action that crashed after writing some of its rows could still satisfy the data assertions. Wrapping each of these three runs in `Assert.Equal(0, ... .ExitCode)` matches the existing first line and tightens the test without loosening anything.

No other test depends on objects 44 or 45. The existing log-count assertion stays as it is. The second run succeeds, so it should add no further "Failed to run" row for `GetObjectsIDs`.

@@ -61,18 +61,18 @@
             Assert.Equal(0, Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetTablesNames", "41").ExitCode);
             Assert.Equal("[[{name: 'Sales'},{name: 'Customers'}]]", db.Attribute(41, "JsonQVTablesnames"));
 
-            Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetObjectsIDs", "42");
+            Assert.Equal(0, Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetObjectsIDs", "42").ExitCode);
             Assert.Equal("[[{SheetID: 'SH01',SheetTitle: 'Sales',ObjectTypeID: '11',ObjectTypeName: 'EQ_TYPE_STRAIGHTTABLEBOX',ObjectID: 'CH01',ObjectCaption: 'Sales by region',WebMethod: 'GetObjectData'},"
                 + "{SheetID: 'SH01',SheetTitle: 'Sales',ObjectTypeID: '1',ObjectTypeName: 'EQ_TYPE_LISTBOX',ObjectID: 'LB01',ObjectCaption: 'Region',WebMethod: 'GetObjectData'},"
                 + "{SheetID: 'SH02',SheetTitle: 'Customer\\'s',ObjectTypeID: '4',ObjectTypeName: 'EQ_TYPE_TABLEBOX',ObjectID: 'TB01',ObjectCaption: 'Customers',WebMethod: 'GetObjectData'}]]",
                 db.Attribute(42, "JsonQVObjectNames"));
 
-            Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetObjectData", "CH01", dataConnection);
+            Assert.Equal(0, Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetObjectData", "CH01", dataConnection).ExitCode);
             var data = db.Query("SELECT Region, Amount FROM [CH01] ORDER BY Region");
             Assert.Equal(new[] { "North|10", "South|20" }, data.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
 
             // The first field of the table with a nonzero total gives the count: Customer, not Region.
-            Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetTableCount", "Customers", dataConnection);
+            Assert.Equal(0, Programs.Run(folder, "QualityGatesAPIs.exe", document, "GetTableCount", "Customers", dataConnection).ExitCode);
             Assert.Equal("5", db.Scalar("SELECT [Count] FROM [Customers]").ToString());
         }
 
@@ -92,12 +92,21 @@
         {
             File.WriteAllText(Path.Combine(folder, "sales.xml"), Document);
             // The save procedure takes no arguments for this run, so the save errors.
-            string procedure = Regex.Match(File.ReadAllText(Path.Combine(Programs.Root, "db", "repository.sql")), @"CREATE (PROCEDURE \[dbo\]\.\[SP_App_SetObject_Attribute\].*?)\nGO", RegexOptions.Singleline).Groups[1].Value;
+            // Its own text must be found first: the finally block needs it to put the procedure back,
+            // and a stub left behind would fail every later test that shares the repository.
+            Match definition = Regex.Match(File.ReadAllText(Path.Combine(Programs.Root, "db", "repository.sql")), @"CREATE (PROCEDURE \[dbo\]\.\[SP_App_SetObject_Attribute\].*?)\nGO", RegexOptions.Singleline);
+            Assert.True(definition.Success, "CREATE PROCEDURE [dbo].[SP_App_SetObject_Attribute] not found in db/repository.sql");
+            string procedure = definition.Groups[1].Value;
             db.Execute("ALTER PROCEDURE [dbo].[SP_App_SetObject_Attribute] AS RETURN 0");
             try { Programs.Run(folder, "QualityGatesAPIs.exe", Path.Combine(folder, "sales.xml"), "GetObjectsIDs", "44"); }
             finally { db.Execute("ALTER " + procedure); }
 
+            Assert.Null(db.Attribute(44, "JsonQVObjectNames"));
             Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM AppLog WHERE EventStatus = @status", ("@status", "Function name:GetObjectsIDs Failed to run"))));
+
+            // Restored, the procedure saves again: the failure came from the stub, not the document.
+            Assert.Equal(0, Programs.Run(folder, "QualityGatesAPIs.exe", Path.Combine(folder, "sales.xml"), "GetObjectsIDs", "45").ExitCode);
+            Assert.NotNull(db.Attribute(45, "JsonQVObjectNames"));
         }
 
         [Fact]
